Reading a RunSvDisplay back from a command array is not the inverse of turning one into a code. The read uses the host's byte order, so the same two bytes mean different things on different machines. It also casts any number straight to the enum, so it can hand back values that the display-name and code conversions then reject. A command should decode to the member whose code it carries, the same way on every host. A code that matches no member should fail at the point of reading, not later. Null or too-short arrays should fail as they do today.

GetCode maps the three members to fixed codes: SV_DISPLAY to 0x00, BLANK_DISPLAY to 0x01 and MULTI_DISPLAY to 0x02. GetValue is meant to go the other way. Today it reads bytes 0 and 1 with BitConverter.ToInt16 and casts the resulting short directly to RunSvDisplay. Its own comment says the read follows the machine's byte order, and that the number is never matched against GetCode.

That gives two concrete faults. The first is byte order. BitConverter.ToInt16 follows the host's endianness, so { 0x02, 0x00 } yields 2 on a little-endian host and 512 on a big-endian one. A command array is data on the wire or in a buffer. Its meaning should not depend on the CPU that happens to decode it.

The second fault is that the cast accepts anything. { 0x05, 0x00 } comes back as ( RunSvDisplay ) 5, a value that GetDisplayName and GetCode both reject with InvalidEnumArgumentException. The failure then surfaces far from where the bad command came in. The cast also silently assumes that each member's numeric value equals its code. The enum is declared elsewhere, and its values probably do line up with the codes today. Still, the only place that states the code mapping is GetCode's switch, and decoding ought to rest on that mapping rather than on the enum's numbering.

One option is to keep the cast and add an Enum.IsDefined check afterwards. That would catch undefined numbers, but it still ties decoding to the enum's numeric values rather than to the codes, and it does nothing about byte order. A better choice is a switch in GetValue that mirrors the cases in GetCode, mapping each code back to its member. That keeps the two directions side by side and obviously symmetric. Unknown codes go to a default branch that throws InvalidEnumArgumentException, the same exception type the other two methods use for undefined values. The parameter name is "command" and the enum class is typeof( RunSvDisplay ).

For byte order, I want the result on every host to match what a little-endian host produces today. That is the layout in which { 0x02, 0x00 } means 2, as the existing comment describes. Callers that currently work are then unaffected on the common platform. I still call BitConverter.ToInt16( command, 0 ) first, so a null array or one shorter than two bytes raises exactly the exceptions it raises now, with the same messages. Only when BitConverter.IsLittleEndian is false do I rebuild the value from the bytes as command[ 0 ] | ( command[ 1 ] << 8 ), cast back to short. Keeping the value as a short also keeps the reported invalid value consistent across hosts: { 0xFF, 0xFF } is -1 everywhere, rather than -1 on one host and 65535 on another.

Two examples. With { 0x01, 0x00 }, the present code on a little-endian host gives ( RunSvDisplay ) 1, and on a big-endian host ( RunSvDisplay ) 256. The new code gives BLANK_DISPLAY on both, because the short is 1 in each case and the switch maps 0x01 to BLANK_DISPLAY. With { 0x03, 0x00 }, the present code returns ( RunSvDisplay ) 3 without complaint. The new code throws InvalidEnumArgumentException naming "command" with invalid value 3.

Callers do see one difference. Inputs that used to come back as undefined enum values now throw from GetValue itself. That is the point of the fix, and it has to appear in GetValue's documentation as an exception tag, alongside the existing ArgumentNullException and ArgumentException behaviour inherited from BitConverter. Valid commands on little-endian hosts decode to the same members as before, assuming the enum's values equal the codes, which still has to be checked against its declaration. On big-endian hosts, valid commands now decode correctly where they did not before.

Several comments become false and need mending. The file header says GetValue casts whatever number it reads and can return values the other methods reject; that is no longer true. GetValue's inline comment describes machine byte order and a direct cast; both change. GetCode's comment should mention that GetValue maps these codes back, so that anyone adding a member knows to extend both switches together.

Tests should cover several cases. All three codes should round-trip, so that GetValue of a two-byte array holding GetCode( x ) in its low byte returns x for each member. { 0x03, 0x00 } and { 0x00, 0x01 } should throw InvalidEnumArgumentException. A null array should still throw ArgumentNullException, and a one-byte array ArgumentException. Extra trailing bytes beyond index 1 should be ignored, as they are now. The big-endian branch cannot easily run on a typical test machine. The arithmetic there is small, and it produces the same short that BitConverter returns on a little-endian host.

@@ -1,8 +1,9 @@
 /*
  * Converts RunSvDisplay members to localized display names and to byte codes, and reads a
  * RunSvDisplay back from a byte array. GetDisplayName and GetCode throw
- * InvalidEnumArgumentException for undefined values. GetValue casts whatever number it reads, so
- * it can return a value that those two methods then reject.
+ * InvalidEnumArgumentException for undefined values. GetValue reads the code little-endian on
+ * every host and maps it back through the same codes GetCode returns, throwing
+ * InvalidEnumArgumentException for any code that matches no member.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
         public static byte GetCode( this RunSvDisplay type )
         {
             // Unlike the other code methods here, this one returns a byte: SV_DISPLAY gives 0x00,
-            // BLANK_DISPLAY 0x01 and MULTI_DISPLAY 0x02.
+            // BLANK_DISPLAY 0x01 and MULTI_DISPLAY 0x02. GetValue maps these same codes back, so
+            // a new member needs a case in both switches.
             switch ( type )
             {
                 case RunSvDisplay.SV_DISPLAY:
@@ -83,13 +85,39 @@
         /// <returns>
         /// コマンド
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// 引数commandがnullです
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 引数commandの長さが2バイト未満です
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// 引数commandのコードが定義されていません
+        /// </exception>
         public static RunSvDisplay GetValue( byte[] command )
         {
-            // Reads bytes 0 and 1 as a 16-bit integer in the machine's byte order, so on a
-            // little-endian host { 0x02, 0x00 } gives 2. BitConverter throws for a null array or
-            // one shorter than two bytes. The number is cast directly to RunSvDisplay, without
-            // being matched against GetCode.
-            return ( RunSvDisplay ) BitConverter.ToInt16( command, 0 );
+            // Reads bytes 0 and 1 as a little-endian 16-bit code on every host, so
+            // { 0x02, 0x00 } gives 2 regardless of the machine's byte order. BitConverter still
+            // throws for a null array or one shorter than two bytes. The code is matched against
+            // the values GetCode returns instead of being cast directly to RunSvDisplay.
+            short code = BitConverter.ToInt16( command, 0 );
+            if ( !BitConverter.IsLittleEndian )
+            {
+                code = ( short ) ( command[ 0 ] | ( command[ 1 ] << 8 ) );
+            }
+
+            switch ( code )
+            {
+                case 0x00:
+                    return RunSvDisplay.SV_DISPLAY;
+                case 0x01:
+                    return RunSvDisplay.BLANK_DISPLAY;
+                case 0x02:
+                    return RunSvDisplay.MULTI_DISPLAY;
+                default:
+                    throw new InvalidEnumArgumentException
+                        ( "command", code, typeof( RunSvDisplay ) );
+            }
         }
     }
 }
